The captain game-start voices are mapped to sound IDs twice, once for the local side and once for the opponent. Both switch statements hold the same seven captain-to-sound pairs, so adding a captain or changing a voice means editing both and keeping them identical by hand. If they drift apart, the same captain sounds different depending on which side it is on. I want one table that both sides read. The sounds played, the silence for unknown captains and the talk that always follows should all stay exactly as they are today.

Right now `sfx_play_captain_start_me` and `sfx_play_captain_start_you` each hold their own switch. One switches on `GameGUIManager.Instance.capID_Me` and the other on `capID_You`. Each has cases 1001 through 1007 that call `SoundManager.Instance.PlayEffect_ID` with "EF_1058" through "EF_1064", and each has an empty default. After its switch, the first method calls `GameStartTalk_Me` and the second calls `GameStartTalk_You`. The two switches match line for line. The comment in the second method admits this: "Same ID-to-sound table as the local side".

That duplication is the weakness. The mapping is data: which captain gets which game-start voice. It is written out as control flow in two places. Adding a captain 1008 means adding a case to both switches. Nothing in the code ties them together, so updating only one would compile cleanly. The result would be a captain who has a voice on one side and is silent on the other. Fixing a wrong pairing has the same problem.

The clean fix is to turn the mapping into a single piece of data and have both methods consult it. I plan a private static readonly `Dictionary<int, string>` on the class that holds the seven pairs. Next to it goes a small private method that takes a captain ID, looks it up with `TryGetValue`, and plays the effect only if it finds an entry. Each public method then shrinks to one call to that helper with its own captain ID, followed by its own `GameStartTalk_*` call, as now.

I considered keeping a switch and moving it into a shared helper. That also removes the duplication, and it would look closer to the current style. But a dictionary makes it obvious at a glance that this is a lookup table, and adding a captain becomes a single `{ id, "EF_xxxx" }` line. I also considered computing the sound ID arithmetically, since the numbers happen to step together (1001 goes with 1058, 1007 with 1064). I rejected that. It would quietly assign sounds to IDs outside 1001 to 1007 that play nothing today. It would also break the moment a captain's voice does not follow the pattern. An explicit table keeps today's silence for unlisted IDs.

The dictionary needs `System.Collections.Generic`, and the file currently imports only `UnityEngine`. So the import has to be added at the top. I am making the table `static readonly` because it is the same for every instance. That way every `AnimEventSFX` on every animated object shares one copy instead of building its own. It is never reassigned, so `readonly` states that directly.

For the lookup I am declaring the `out` variable on its own line rather than inline. The file does not show which C# language version the project targets, and the separate declaration compiles on older Unity toolchains as well as new ones. The helper takes an `int`. The existing `case 1001:` labels suggest `capID_Me` and `capID_You` are probably `int` fields on `GameGUIManager`. That is worth confirming, because a wider type would need a cast at the call site.

Behaviour has to stay identical, so I checked the edge cases. For an ID in the table, exactly one `PlayEffect_ID` call happens with the same string as before. For an ID not in the table, such as 0, 999 or 1008, the old switch fell to an empty default and played nothing. The new `TryGetValue` returns false and nothing plays. In both cases the talk call still runs afterwards, unconditionally, in the same order: sound first, then talk. No exception is thrown for a missing key, which matches the old default branch.

Example with `capID_Me` equal to 1003. Today the switch hits `case 1003`, plays "EF_1060", breaks, and then `GameStartTalk_Me` runs. Under the new lines the helper finds 1003 in the table with value "EF_1060", plays it, returns, and `GameStartTalk_Me` runs. Example with `capID_You` equal to 1010. Today the default branch does nothing and `GameStartTalk_You` runs. With the table, `TryGetValue` misses, nothing plays, and `GameStartTalk_You` runs. The outcome is the same in both cases.

The public surface stays the same. These methods are almost certainly called by name from animation events on clips, so `sfx_play_captain_start_me`, `sfx_play_captain_start_you`, `sfx_play`, `sfx_play_clear` and `GameStartLoadingFadeOut` keep their names and parameterless or string signatures. The new members are private, so an animation event cannot target them by accident. I am also not exposing the dictionary, because callers mutating it at runtime is not something this task asks for.

Some comments need updating along with the code. The file header says each captain method reads its ID and "map it to a sound ID". That is still true, but it should now say the lookup goes through one shared table. The comment above the local-side switch describes cases 1001 through 1007 and the fall-through to talk. It gets replaced by a shorter note that unlisted IDs play nothing and the talk still runs. The "Same ID-to-sound table as the local side" comment on the opponent method becomes a note that it reads the same shared table with `capID_You`. I will put a short comment on the table itself saying that captains missing from it play no start sound.

A test should pin down three things. First, every ID from 1001 to 1007 plays the same effect string on both sides as the old switches did, 1001 to "EF_1058" through 1007 to "EF_1064". Second, an unlisted ID on either side plays nothing. Third, `GameStartTalk_Me` and `GameStartTalk_You` are each called exactly once per invocation regardless of the ID. Because both sides now go through one helper, a single table-driven check over the dictionary covers both methods. Only the routing of `capID_Me` versus `capID_You` and the choice of talk method then need a side-specific assertion.

None of this touches `GameStartLoadingFadeOut`, the plain `sfx_play` and `sfx_play_clear` pass-throughs, or any sound ID strings beyond moving them. The captain ID to voice data now lives in exactly one place. Future captains or voice swaps become one-line changes that apply to both sides together.

@@ -1,13 +1,27 @@
 /*
  * Plays sound effects through SoundManager, either by a given ID or chosen from the local or
  * opposing captain's ID. The two captain methods read capID_Me or capID_You from GameGUIManager,
- * map it to a sound ID, then start that side's game-start talk. GameStartLoadingFadeOut restarts
- * the loading disappear state on GameManager's loading animator.
+ * look it up in one shared captain-to-sound table, then start that side's game-start talk.
+ * GameStartLoadingFadeOut restarts the loading disappear state on GameManager's loading animator.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimEventSFX : MonoBehaviour
 {
+    // Captain ID to game-start voice effect, shared by both sides. Captains missing from this
+    // table play no start sound.
+    private static readonly Dictionary<int, string> captainStartSFX = new Dictionary<int, string>()
+    {
+        { 1001, "EF_1058" },
+        { 1002, "EF_1059" },
+        { 1003, "EF_1060" },
+        { 1004, "EF_1061" },
+        { 1005, "EF_1062" },
+        { 1006, "EF_1063" },
+        { 1007, "EF_1064" },
+    };
+
     public void sfx_play(string _id)
     {
         SoundManager.Instance.PlayEffect_ID(_id);
@@ -19,84 +33,28 @@
         SoundManager.Instance.PlayEffect_ID(_id);
     }
 
+    private void PlayCaptainStartSFX(int _capID)
+    {
+        string sfxID;
+        if (captainStartSFX.TryGetValue(_capID, out sfxID))
+        {
+            SoundManager.Instance.PlayEffect_ID(sfxID);
+        }
+    }
+
     public void sfx_play_captain_start_me()
     {
-        // Captain IDs 1001 through 1007 each map to one sound. Any other ID plays nothing, but
-        // GameStartTalk_Me still runs after the switch.
-        switch( GameGUIManager.Instance.capID_Me )
-        {
-            case 1001:
-                SoundManager.Instance.PlayEffect_ID("EF_1058");
-                break;
-
-            case 1002:
-                SoundManager.Instance.PlayEffect_ID("EF_1059");
-                break;
-
-            case 1003:
-                SoundManager.Instance.PlayEffect_ID("EF_1060");
-                break;
-
-            case 1004:
-                SoundManager.Instance.PlayEffect_ID("EF_1061");
-                break;
-
-            case 1005:
-                SoundManager.Instance.PlayEffect_ID("EF_1062");
-                break;
-
-            case 1006:
-                SoundManager.Instance.PlayEffect_ID("EF_1063");
-                break;
-
-            case 1007:
-                SoundManager.Instance.PlayEffect_ID("EF_1064");
-                break;
-
-            default:
-                break;
-        }
+        // A captain ID missing from the shared table plays nothing, but GameStartTalk_Me still
+        // runs afterwards.
+        PlayCaptainStartSFX(GameGUIManager.Instance.capID_Me);
         GameGUIManager.Instance.GameStartTalk_Me();
     }
 
     public void sfx_play_captain_start_you()
     {
-        // Same ID-to-sound table as the local side, read from capID_You; GameStartTalk_You runs
+        // Reads the same shared table as the local side, using capID_You; GameStartTalk_You runs
         // whatever the ID.
-        switch (GameGUIManager.Instance.capID_You)
-        {
-            case 1001:
-                SoundManager.Instance.PlayEffect_ID("EF_1058");
-                break;
-
-            case 1002:
-                SoundManager.Instance.PlayEffect_ID("EF_1059");
-                break;
-
-            case 1003:
-                SoundManager.Instance.PlayEffect_ID("EF_1060");
-                break;
-
-            case 1004:
-                SoundManager.Instance.PlayEffect_ID("EF_1061");
-                break;
-
-            case 1005:
-                SoundManager.Instance.PlayEffect_ID("EF_1062");
-                break;
-
-            case 1006:
-                SoundManager.Instance.PlayEffect_ID("EF_1063");
-                break;
-
-            case 1007:
-                SoundManager.Instance.PlayEffect_ID("EF_1064");
-                break;
-
-            default:
-                break;
-        }
-
+        PlayCaptainStartSFX(GameGUIManager.Instance.capID_You);
         GameGUIManager.Instance.GameStartTalk_You();
     }
 
